When a request to the readers route is cancelled, deleting or updating a reader returns as if it had succeeded, and listing returns no readers. That suits a caller who cancelled on purpose. But a request that is cancelled for another reason, such as a timeout, gives the same quiet result, so an operator can believe a reader was deleted when the server never confirmed it. Let the application choose to have cancellations that the caller did not ask for treated as failures, in all three operations. Without that choice, behaviour must stay exactly as it is.

All three operations catch OperationCanceledException without asking where it came from. In Delete and Update the handler is empty, so the method completes normally. In GetList it returns an empty sequence. The opening comment describes this as intended, and for a caller who has just closed a dialog and cancelled its own token it is a sensible result, because nobody is waiting for the answer any more.

The trouble is that the exception type alone does not say who cancelled. The .NET HTTP client reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and the client used here probably lets that through, though this still has to be checked. All three methods also default the token, and a default token can never be cancelled. A caller who passes none therefore cannot have asked for the cancellation, yet still gets the quiet result.

Take Delete(4) with no token and a server that never answers. The request goes to the route ending in Readers/4, a TaskCanceledException comes back, the empty handler takes it, and the await finishes as though reader 4 were gone. With the option on, the handler's condition is false for that token, so the exception goes on to the general handler, which logs it with the ID and rethrows it. If the caller passes a token and cancels it, the condition is true and the call still ends quietly.

GetList matters just as much, because an empty list is also a legitimate answer. Today a timeout and a server with no readers look the same on screen. With the option on, a timeout under a live token throws, while a list that the caller cancelled is still an empty sequence rather than null.

I make this an option, off by default, because callers written against the quiet behaviour may have no handling for an exception at these points. A settable property, ReportUnrequestedCancellation, leaves the constructor as it is, so whatever builds the class needs no change. The price is that the property sits on the class and not on the interface, so it has to be set where the concrete object is created. That seems right for something the application decides once, not on every call.

To tell the two cases apart I look at token.IsCancellationRequested and not at the token carried by the exception. HTTP code commonly links the caller's token with one of its own, so the exception may carry a different token even when the caller did cancel. The test goes into an exception filter, so a cancellation that does not qualify falls through to the existing general handler. I need no second logging path, and the exception reaches the caller unchanged. One small private method holds the condition, so the three operations cannot drift apart.

Some edges deserve care. If a timeout and the caller's own cancellation happen close together, the token is already cancelled when the filter runs and the result is quiet, which is acceptable because the caller has given up anyway. If the client cancels requests for reasons of its own, such as shutdown, those will also surface once the option is on. And because the methods are async, the rethrown exception leaves the task in the cancelled state, not the faulted one. An await throws as expected, but code that checks only IsFaulted would miss it. I keep the type even so, since the opening comment promises that failures are rethrown unchanged.

Tests should use a fake client that throws TaskCanceledException. With the option off, Delete and Update complete and GetList is empty, whatever the state of the token. With it on and a live token, each of the three throws that same exception and logs one error. With it on and a token that is already cancelled, the quiet results return and no error is logged. The comments that call every cancellation quiet also need correcting, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Lists, updates and deletes readers on the operator's server under
  * WebServices/Hardware/AssaAbloy/Readers. Every method logs its call and reads the server address
  * from the shared global data at call time. A cancellation becomes a quiet result: an empty list
- * or plain completion. Any other failure is logged with the same text and rethrown unchanged by
- * throw;.
+ * or plain completion. With ReportUnrequestedCancellation on, that holds only for a cancellation
+ * the caller asked for through its token. Any other failure is logged with the same text and
+ * rethrown unchanged by throw;.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,32 @@
     this.globalData = globalData;
   }
 
+  /// <summary>
+  /// When true, a request that is cancelled although the caller's token was not, for example by a
+  /// timeout, is logged and rethrown like any other failure. When false, the default, every
+  /// cancellation gives the quiet result.
+  /// </summary>
+  public bool ReportUnrequestedCancellation { get; set; }
+
+  /// <summary>
+  /// Tells whether a cancelled request should end quietly for the caller that passed the token.
+  /// </summary>
+  private bool IsQuietCancellation(CancellationToken token) {
+    // The token inside the exception is no guide, because an HTTP client may link the caller's
+    // token with its own. Only the caller's token shows whether the caller gave up.
+    return !this.ReportUnrequestedCancellation || token.IsCancellationRequested;
+  }
+
   /// <inheritdoc />
   public async Task Delete(int ID, CancellationToken token = default) {
     try {
       logger.LogInformation($"{this.GetFullName()}({ID})");
-      // Reader ID 4 becomes the route Readers/4. Cancellation here, including
+      // Reader ID 4 becomes the route Readers/4. A quiet cancellation here, including
       // TaskCanceledException, which derives from OperationCanceledException, is swallowed, so the
-      // delete looks finished to the caller.
+      // delete looks finished to the caller. One that is not quiet goes to the general handler.
       await this.client.Delete(this.globalData.Operator.ServerUrl, $"WebServices/Hardware/AssaAbloy/Readers/{ID}", null, token);
     }
-    catch (OperationCanceledException) {
+    catch (OperationCanceledException) when (this.IsQuietCancellation(token)) {
     }
     catch (Exception ex) {
       this.logger.LogError(ex, $"{this.GetFullName()}({ID})");
@@ -59,8 +76,10 @@
       return await this.client.Get<IEnumerable<AssaAbloyReader>>(this.globalData.Operator.ServerUrl,
         "WebServices/Hardware/AssaAbloy/Readers", null, token);
     }
-    catch (OperationCanceledException) {
-      // A cancelled list gives an empty sequence rather than null.
+    catch (OperationCanceledException) when (this.IsQuietCancellation(token)) {
+      // A quietly cancelled list gives an empty sequence rather than null. The caller cannot tell
+      // it from a server without readers, unless ReportUnrequestedCancellation is on and the
+      // caller knows that it did not cancel.
       return Array.Empty<AssaAbloyReader>().AsEnumerable();
     }
     catch (Exception ex) {
@@ -73,11 +92,11 @@
   public async Task Update(AssaAbloyReader Reader, CancellationToken token = default) {
     try {
       logger.LogInformation($"this.GetFullName({Reader.ToJson()})");
-      // The whole reader is sent by PUT with no ID in the path, and a cancelled update returns
-      // normally just like a completed one.
+      // The whole reader is sent by PUT with no ID in the path, and a quietly cancelled update
+      // returns normally just like a completed one.
       await this.client.Put(this.globalData.Operator.ServerUrl, "WebServices/Hardware/AssaAbloy/Readers", Reader, null, token);
     }
-    catch (OperationCanceledException) {
+    catch (OperationCanceledException) when (this.IsQuietCancellation(token)) {
     }
     catch (Exception ex) {
       this.logger.LogError(ex, $"this.GetFullName({Reader.ToJson()})");
